When project commands stay greyed out, nothing says why. No open project, a disposed project and a query cache that has not finished loading all look identical from outside. Support needs the diagnostic trace to state whether the project is ready for commands and, if not, which of these conditions holds it back. It must not flood the output, and command availability must stay as it is.

IsProjectActiveAndReady folds three separate conditions into one boolean: activeProject is non-null, it is not disposed, and its QueryCache is loaded. Whichever one fails, the getter answers false and the cause is lost on the spot. The geometry editor alone registers more than a dozen commands through this enforcer, so one failing condition probably disables a whole toolbar at once. The person looking at it cannot tell a project that was never adopted from one whose cache is still loading.

The getter is the right place to record the cause, because it is where the decision is taken. I could trace from the code that reacts to project and cache events instead, but that would report what was announced, not what the commands are actually told. It would also miss a project that becomes disposed without any event. So I split the single expression into a chain that tests the same conditions in the same order and names the first one that fails. Keeping the order matters: a disposed project must still be recognised before its QueryCache is touched. Each condition is read only once, so the traced text and the returned value cannot disagree.

Volume is the main risk. A UI framework asks about command availability very often, and every registered command probably asks this same question, so a line per evaluation would be useless. I remember the last state in a field and write only when it differs. The field starts as null, so the first evaluation always produces a line, whether the answer is ready or not. The comparison and the update happen under syncRoot, so two threads seeing the same change cannot both report it. The write itself happens after the lock is released, since a trace listener is foreign code that may block. The price is that two rapid changes on different threads could appear in swapped order, which I accept for a diagnostic.

Take an active, undisposed project whose cache is not loaded. Today the getter returns false and leaves no trace, however often it is called. Afterwards it still returns false, and the first call writes "Project command readiness: not ready, the query cache of the active project is not loaded." while repeated calls write nothing. Once IsLoaded turns true, the next call returns true as before and writes "Project command readiness: ready, the query cache of the active project is loaded." With activeProject null, the result is false and the text says that no project is active.

I use System.Diagnostics.Trace, fully qualified, so no logging dependency is needed and listeners stay a matter of host configuration. A test should attach a listener, evaluate readiness twice in each of the four states, and check for exactly one message per change along with the boolean result. It should also confirm that a disposed project never has its QueryCache read. Since the last state lives as long as the enforcer does, such a test has to account for whatever state was traced before it starts.

@@ -41,6 +41,12 @@
         private Session activeSession;
 
         /// <summary>
+        /// The readiness state that was last written to the trace, null if none has been written
+        /// yet.
+        /// </summary>
+        private string lastTracedReadiness;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ProjectCommandEnforcer"/> class from being
         /// created.
         /// </summary>
@@ -79,15 +85,44 @@
         {
             get
             {
+                var isReady = false;
+                string readiness;
+                bool hasChanged;
                 lock (this.syncRoot)
                 {
                     // IsDisposed is checked before QueryCache so a project torn down between
                     // deactivating and the next activation reads as not ready instead of touching
                     // a disposed cache.
-                    return this.activeProject != null &&
-                           !this.activeProject.IsDisposed &&
-                           this.activeProject.QueryCache.IsLoaded;
+                    if (this.activeProject == null)
+                    {
+                        readiness = "not ready, no project is active.";
+                    }
+                    else if (this.activeProject.IsDisposed)
+                    {
+                        readiness = "not ready, the active project is disposed.";
+                    }
+                    else if (!this.activeProject.QueryCache.IsLoaded)
+                    {
+                        readiness = "not ready, the query cache of the active project is not loaded.";
+                    }
+                    else
+                    {
+                        isReady = true;
+                        readiness = "ready, the query cache of the active project is loaded.";
+                    }
+
+                    hasChanged = readiness != this.lastTracedReadiness;
+                    this.lastTracedReadiness = readiness;
                 }
+
+                // Commands ask for readiness often, so only a change is traced, and outside the
+                // lock because trace listeners may block.
+                if (hasChanged)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Project command readiness: " + readiness);
+                }
+
+                return isReady;
             }
         }
 
